The answer-handling tests try only one near miss each: "no" for the flags question and "yes" for the ULP question. The rule that only an exact NO or YES counts is therefore barely pinned down. Variants in case, spacing, short forms and empty replies go untested. Running many more cases is also unsafe with the current harness. A hung program is left running, its unread error output can stall it, and any failed run leaves its temporary component folder behind. I want a harness that cleans up after every run and clear error reports, so the answer rules can be covered thoroughly.

Today `Run` creates a folder under the temp path and fills it with the fixture and the exe. It starts the program, writes the answers to its standard input and then waits up to 60000 ms. Only after all of that succeeds does it read back CMakeLists.txt, restore the rights of the locked folder and delete the whole folder. All the cleanup sits on the success path. If `Assert.True(p.WaitForExit(60000), ...)` fails, the process is not stopped, so it keeps running after the test has failed. The folder stays on disk, and with `lockedFolder` the unreadable subfolder stays unreadable.

Standard error is redirected only when `lockedFolder` is set, and it is never read. That is the run where the scan is meant to fail, which is where the program is most likely to write a long exception trace. An undrained error pipe can fill and block the program. The harness would then report "the program did not end" when the real cause is its own plumbing. On other runs, error text goes straight to the test runner's console and is not tied to the failing case.

The answer tests are thin. `OnlyExactNoDeclinesTheFlags` sends "no\nYES\n" and checks only that `CFlag` is present and that no ULP_APP_NAME was written. `OnlyExactYesAddsTheUlpSection` sends "NO\nyes\n" and checks that the file ends with `Register` and that the prompt was printed. The header comment promises more: the flags are declined only by an exact NO, and the ULP question appears only after that decline. Neither test checks that the ULP prompt stays silent when the flags are kept. They also don't check the C++ flag or the target options, and they never try "No", "N", a leading or trailing space, or an empty reply to the second question.

I want to widen those two tests into theories over several near misses. Each extra case is a full program run, so the harness fragility gets multiplied. That is why I fix the harness first.

For the cleanup I considered wrapping the body of `Run` in try/finally. That would re-indent every fixture line for no real gain. Instead, `Run` keeps its signature and becomes a thin wrapper. It picks the folder name, calls a new private method `RunIn` with that folder, and in a finally block restores the locked folder's rights and deletes the folder. The old body moves unchanged into `RunIn`, minus the cleanup lines at its end. The finally block checks `Directory.Exists` on both the locked subfolder and the component folder. It may run after a failure early in the fixture setup, before either folder exists. It no longer tests `lockedFolder`: if the locked subfolder exists, it needs its rights back, whatever the flag says.

In the process block, standard error is now always redirected, and both pipes get `ReadToEndAsync` before anything is written to standard input. Neither pipe can then block the program, whatever order it writes in. The wait result goes into a local. On timeout the process is killed with `Kill(true)` so nothing outlives the test. Under root a locked-folder run is started through setpriv, which execs mono, so the process being killed is the program itself. Both reads are then collected and only then asserted, so the failure message can include the error output.

That error text goes into a new `errors` field next to `output`, with a doc comment in the same style. The header comment says `Run` leaves the console text in `output`, so I extend that sentence to mention the error text too. Otherwise the comment would under-describe what `Run` now does.

The reads now start before the answers are written, where before they started after. That is harmless. The program reads its two lines whenever it gets to them, and reading its output early only removes a chance of deadlock. `RunIn` returns the file text directly. The locked-folder restore that used to follow the read now lives in the finally block.

For the flags theory, the replies are "no", "No", "N", " NO", "NO " and "NONE". Each is followed by "\nYES\n", so a second answer is waiting in case the program wrongly took the first as a decline. For each reply I assert `CFlag`, `CxxFlag` and `Target` in the file, no ULP_APP_NAME, and no `UlpPrompt` in the output. The last check is the one the header comment promises and, beyond the default reply, no test currently enforces.

Take "NO " with a trailing space. Today nothing runs it. Under the new theory the program reads "NO ", which is not exactly NO, so the flags are kept. The file contains `string(APPEND CMAKE_C_FLAGS " -DUPLUGSDK_VERSION=2.0.0 ")` and the target options line, and the console never shows "Add E0 ULP module". If the program ever started trimming replies, this case would catch it.

I deliberately do not assert that the file starts with the commented-out C flag line or ends exactly with `Target`. Those are stated only for the default reply, and I don't want to claim more about other replies than the documented rule supports.

For the ULP theory, the second answer varies over "yes", "Yes", "Y", " YES", "YES " and "". The first answer is always "NO". Each case must end with `Register`, contain no ULP_APP_NAME, contain no CMAKE_C_FLAGS because the flags were declined, and print `UlpPrompt`, because after a decline the question must be asked. The empty reply is the same input the scan test already sends ("NO\n\n"), so it is a safe anchor for the others.

One more gap: nothing checks that the scanned lists are independent of the answers. The scan test uses only "NO\n\n", and the default-reply test checks the list lines by prefix, not by content. A new fact runs "\n\n" and "NO\nYES\n". It compares `Entries` for the `set(COMPONENT_SRCS ` prefix and for the include-directories prefix between the two files. `Entries` sorts, so file-system order cannot cause a false failure. `Single` inside it also confirms that each list line appears exactly once in both files. For the fixture, both runs should yield Hmi/E0SW_Hmi.c, Hmi/deep/x.c, UP.C and main.c, plus the three quoted subfolders.

Existing expectations all stay. The default, NO-then-YES, scan and overwrite tests are untouched. The two widened tests keep every check they had and add more. The locked-folder case still passes `lockedFolder: true` and still gets the file text back, now read by `RunIn` before the finally block restores rights and deletes the folder.

@@ -1,7 +1,8 @@
 /*
  * Runs the Regenerate_Console program in a throwaway component folder of fixture files, feeds it
  * two answers on standard input, and checks the CMakeLists.txt it writes and the prompts it
- * prints. Each test calls Run, which leaves the program's console text in the output field, then
+ * prints. Each test calls Run, which leaves the program's console text in the output field and its
+ * error text in the errors field, removes the folder again even when the run fails, then
  * inspects the returned file text directly or through Entries for the source and include lists.
  * The compile flags are declined only by an exact NO, and the ULP question is printed only after
  * that decline.
@@ -30,11 +31,36 @@
     /// </summary>
     string output;
 
+    /// <summary>
+    /// Error output of the latest Run, shown in the failure message when the program does not end.
+    /// </summary>
+    string errors;
+
     // Makes a component folder, copies the exe into it, runs it there under Mono with the answers
-    // on its standard input and returns the CMakeLists.txt that it wrote.
+    // on its standard input and returns the CMakeLists.txt that it wrote. The folder is deleted
+    // even when the run fails, so that repeated cases leave nothing behind in the temp folder.
     string Run(string answers, string oldCMakeLists = null, bool lockedFolder = false)
     {
         string dir = Path.Combine(Path.GetTempPath(), "regen-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            return RunIn(dir, answers, oldCMakeLists, lockedFolder);
+        }
+        finally
+        {
+            // The locked folder gets its rights back first, or the delete could not enter it.
+            string locked = Path.Combine(dir, "locked");
+            if (Directory.Exists(locked))
+                File.SetUnixFileMode(locked, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
+
+    // Fills the folder with the fixture, runs the program there and returns the CMakeLists.txt
+    // that it wrote; Run takes care of removing the folder.
+    string RunIn(string dir, string answers, string oldCMakeLists, bool lockedFolder)
+    {
         Directory.CreateDirectory(Path.Combine(dir, "Hmi", "deep"));
         Directory.CreateDirectory(Path.Combine(dir, "ulp"));
         // Fixture: C sources, one with an upper-case extension, files that must not be listed, and
@@ -60,23 +86,27 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
-            RedirectStandardError = lockedFolder,
+            RedirectStandardError = true,
         };
         start.Environment["MONO_IOMAP"] = "all";
         using (Process p = Process.Start(start))
         {
+            // Both pipes are read from the start, so that neither a full output pipe nor a full
+            // error pipe can stall the program.
+            var read = p.StandardOutput.ReadToEndAsync();
+            var readErrors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(answers);
             p.StandardInput.Close();
-            // Reading starts before the wait so that a full output pipe cannot stall the program.
-            var read = p.StandardOutput.ReadToEndAsync();
-            Assert.True(p.WaitForExit(60000), "the program did not end");
+            bool ended = p.WaitForExit(60000);
+            // A program that hangs is stopped, so that it does not outlive the test and keep the
+            // folder in use.
+            if (!ended)
+                p.Kill(true);
             output = read.Result;
-        }
-        string text = File.ReadAllText(Path.Combine(dir, "CMakeLists.txt"));
-        if (lockedFolder)
-            File.SetUnixFileMode(Path.Combine(dir, "locked"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Directory.Delete(dir, true);
-        return text;
+            errors = readErrors.Result;
+            Assert.True(ended, "the program did not end; error output: " + errors);
+        }
+        return File.ReadAllText(Path.Combine(dir, "CMakeLists.txt"));
     }
 
     // The entries of the list line that starts with the prefix, sorted, since the order of
@@ -117,21 +147,40 @@
         Assert.DoesNotContain(Target, text);
     }
 
-    [Fact]
-    public void OnlyExactNoDeclinesTheFlags()
-    {
-        string text = Run("no\nYES\n");
+    [Theory]
+    [InlineData("no")]
+    [InlineData("No")]
+    [InlineData("N")]
+    [InlineData(" NO")]
+    [InlineData("NO ")]
+    [InlineData("NONE")]
+    public void OnlyExactNoDeclinesTheFlags(string reply)
+    {
+        // A YES waits on the input in case the reply were wrongly taken as a decline.
+        string text = Run(reply + "\nYES\n");
 
         Assert.Contains(CFlag, text);
+        Assert.Contains(CxxFlag, text);
+        Assert.Contains(Target, text);
         Assert.DoesNotContain("ULP_APP_NAME", text);
-    }
-
-    [Fact]
-    public void OnlyExactYesAddsTheUlpSection()
-    {
-        string text = Run("NO\nyes\n");
+        // The ULP question follows only a decline, so it must not be printed at all.
+        Assert.DoesNotContain(UlpPrompt, output);
+    }
+
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("Yes")]
+    [InlineData("Y")]
+    [InlineData(" YES")]
+    [InlineData("YES ")]
+    [InlineData("")]
+    public void OnlyExactYesAddsTheUlpSection(string reply)
+    {
+        string text = Run("NO\n" + reply + "\n");
 
         Assert.EndsWith(Register, text);
+        Assert.DoesNotContain("ULP_APP_NAME", text);
+        Assert.DoesNotContain("CMAKE_C_FLAGS", text);
         Assert.Contains(UlpPrompt, output);
     }
 
@@ -148,6 +197,17 @@
     }
 
     [Fact]
+    public void ListsDoNotDependOnTheAnswers()
+    {
+        string withFlags = Run("\n\n");
+        string withUlp = Run("NO\nYES\n");
+
+        // Entries sorts, and its Single also shows that each list line is written exactly once.
+        foreach (string prefix in new[] { "set(COMPONENT_SRCS ", "set(COMPONENT_ADD_INCLUDEDIRS \" \" \"./\"  " })
+            Assert.Equal(Entries(withFlags, prefix), Entries(withUlp, prefix));
+    }
+
+    [Fact]
     public void OldCMakeListsIsOverwrittenButKeptWhenTheScanFails()
     {
         // The old file is longer than the new one, so any leftover '#' would show that it was only
